Bringing the imposition proofers into line can mean several installs or uninstalls in a row, and today the manager says nothing to the rest of the program while it works through them. The application cannot show how many proofers are still to be handled, or even whether they are being added or removed.

Let interested code follow the pass: which direction it goes, how many proofers it covers and how many have been dealt with, starting before the first one. Which proofers are installed or removed, and in what order, must stay the same, and code that does not listen should notice nothing.

The install side is a loop from numberOfInstalledImpositionProofers up to numberOfImpositionProofersSupported that calls InstallImpositionProofer once per pass. The uninstall side walks the sorted printer list from its last index down to the supported count and calls UnistallImpositionProofer for each entry. Neither loop tells anyone outside the class anything. The application form calls AddRemoveImpositionProofers as part of its lifecycle code, so that call simply blocks until every proofer has been handled. Installing or removing a printer is probably not instant, which makes a count of what is left worth having.

Both loops already hold the numbers I need, so the information should come from them. I add an event on the manager that carries three values: whether the pass installs, how many calls have finished, and how many the pass will make. A bare pair of integers would leave a listener guessing at the direction, so a small event argument class with named properties reads better. It sits beside the manager in the same namespace, and nothing else needs to know about it.

A return value from AddRemoveImpositionProofers would arrive too late to show progress, and it would alter a method that the form reaches through IImpositionProoferManager. I also leave that interface alone, since a new member there would oblige any other implementation to follow. CPSystem creates the manager with its parameterless constructor, so it has the concrete type at hand and can subscribe there. If the form later wants the event directly, extending the interface is a separate step. The constructor keeps its signature, so the existing creation code compiles as before.

I report once with zero completed before the first call, because the first proofer may be the slow one and a listener wants the total before it starts. On the install side this happens after the early return above the loop, so a pass that is abandoned there reports nothing and no listener is left showing an unfinished count. After each installer or uninstaller call I report again. The completed figure counts calls that have returned, because the loops do not look at any outcome from them, and the comment on the argument class says so.

Take one installed proofer and three supported. Today the loop runs for i equal to 1 and 2, makes two installer calls and signals nothing. With the change the total is 3 minus 1, so listeners get 0 of 2, then 1 of 2 after i equal to 1, then 2 of 2 after i equal to 2, all with Installing true. For five printers in the sorted list and two supported, the uninstall loop visits indices 4, 3 and 2 as it does now, and listeners get 0 of 3, 1 of 3, 2 of 3 and 3 of 3 with Installing false.

The uninstall total has to come from the sorted list and not from the numberOfInstalledImpositionProofers parameter, because the loop itself is bounded by that list's Count. The two probably agree, but if the list were shorter a total based on the parameter would never be reached. If the list already holds no more entries than the supported count, the loop does nothing and the difference is zero or negative, so the raising method ignores any total that is not positive. A listener therefore never sees an empty or negative pass.

The event is raised synchronously on the thread that runs the pass, so a listener that touches the user interface has to care about that itself. An exception thrown by a listener travels out of the loop and stops the pass, as is usual for .NET events. I prefer that to swallowing it, which would hide a defect in the listener. The handler is copied to a local before the null check, so unsubscribing between the check and the call does no harm.

A test should pin down the full sequence for both examples, including the opening zero and the final report where completed equals total. It should also check that an abandoned install pass and an uninstall pass with nothing surplus stay silent, and that without a subscriber the same installer and uninstaller calls happen in the same order. The helpers are concrete classes created by the manager, so such a test probably has to work through the printer pool and the other dependencies given to Init.

@@ -25,6 +25,24 @@
 
 namespace QUARORIO.CP.ImpositionProofer
 {
+    /// <summary>
+    /// Tells how far an install or uninstall pass has got. Completed counts the installer or
+    /// uninstaller calls that have returned, starting at 0 before the first one.
+    /// </summary>
+    public class ImpositionProoferProgressEventArgs : EventArgs
+    {
+        public ImpositionProoferProgressEventArgs(bool installing, int completed, int total)
+        {
+            Installing = installing;
+            Completed = completed;
+            Total = total;
+        }
+
+        public bool Installing { get; private set; }
+        public int Completed { get; private set; }
+        public int Total { get; private set; }
+    }
+
     public class ImpositionProoferManager : ImpositionProoferInstallerBase,
                                                 IImpositionProoferManager
     {
@@ -75,6 +93,23 @@
         public IImpositionProoferMediaSizeManagement ImpositionProoferMediaSizeManagement
         {
             get { return _impositionProoferMediaSizeManagement; }
+        }
+
+        /// <summary>
+        /// Raised on the calling thread before the first proofer of a pass and after each one.
+        /// </summary>
+        public event EventHandler<ImpositionProoferProgressEventArgs> ImpositionProoferProgressChanged;
+
+        /// <summary>
+        /// A pass with nothing to do (total of 0 or less) is not reported.
+        /// </summary>
+        private void ReportProgress(bool installing, int completed, int total)
+        {
+            EventHandler<ImpositionProoferProgressEventArgs> handler = ImpositionProoferProgressChanged;
+            if (handler != null && total > 0)
+            {
+                handler(this, new ImpositionProoferProgressEventArgs(installing, completed, total));
+            }
         }
 
         /// <summary>
@@ -225,9 +260,13 @@
                 return;
             }
 
+            int total = numberOfImpositionProofersSupported - numberOfInstalledImpositionProofers;
+            ReportProgress(true, 0, total);
+
             for (int i = numberOfInstalledImpositionProofers; i < numberOfImpositionProofersSupported; ++i)
             {
                 _impositionProoferAutoInstaller.InstallImpositionProofer();
+                ReportProgress(true, i - numberOfInstalledImpositionProofers + 1, total);
             }
         }
 
@@ -265,9 +304,14 @@
         {
             List<PrinterBase> impositionProofers = GetSortedImpositionPrinters();
 
+            // Taken from the list that the loop walks, so the last report always reaches the total.
+            int total = impositionProofers.Count - numberOfImpositionProofersSupported;
+            ReportProgress(false, 0, total);
+
             for (int i = impositionProofers.Count - 1; i >= numberOfImpositionProofersSupported; --i)
             {
                 _impositionProoferAutoUninstaller.UnistallImpositionProofer(impositionProofers[i]);
+                ReportProgress(false, impositionProofers.Count - i, total);
             }
 
             // The shared type and media entries are deactivated only when no licence remains; the
